The structs that describe a result carry their flag bytes, header and footer bytes and payload only as a native pointer beside a count. Any code that wants those bytes has to write the unmanaged copy itself, pair the right count with the right pointer and remember that a zero pointer means no data. Let a caller who has read one of these structs ask it directly for a managed copy of each byte array, complete to its count and empty when the pointer is zero. The native layout and the existing fields must stay exactly as they are.

The structs here are filled by copying native memory field by field, and the marshaller stops at each pointer. After that copy, PDU_FLAG_DATA holds NumFlagBytes and pFlagData, PDU_EXTRA_INFO holds two counts and two pointers, and PDU_RESULT_DATA holds NumDataBytes and pDataBytes. None of them yields a single byte by itself. The opening comment says so plainly: the caller must copy that data itself, as ResultEventItem does.

That leaves each reader to repeat the same small piece of interop, and it is easy to get subtly wrong. PDU_EXTRA_INFO declares both counts first and both pointers after them, so pairing NumHeaderBytes with pFooterBytes compiles without complaint. The rule that a zero pointer counts as an empty array is written only in a comment above pDataBytes, and nothing in the struct enforces it. I want the pairing and the rule to live beside the fields they concern.

A struct can have methods without changing what the marshaller sees, because only instance fields take part in a sequential layout. So I give each of the three structs methods that return a fresh byte array, and leave every field, its type and its order alone. Properties would also keep the layout, but each read copies unmanaged memory, and a method named Copy makes that cost plain. Replacing the IntPtr fields with managed arrays is not an option: the array length sits in a separate field, and the record has to keep its pointer-sized slot.

The copy itself is the same four times over, so it goes into one internal helper that takes a pointer and a count. It tests the pointer first and returns an empty array when it is zero, whatever the count says, which matches the comment already above pDataBytes. Otherwise it allocates an array of the given length and fills it with Marshal.Copy. System.Runtime.InteropServices is where Marshal lives, and the header already speaks of Marshal.PtrToStructure, so this brings in no new dependency.

Take a result with NumDataBytes equal to 3 and pDataBytes pointing at 62 F1 90. Today the struct offers the number 3 and an address; with the new method, CopyDataBytes returns a three-element array with those values. Now take NumDataBytes equal to 5 with a zero pDataBytes. A reader who passes that pointer straight to Marshal.Copy gets an ArgumentNullException, while CopyDataBytes returns an array of length zero.

Flags deserve the full count as well. With NumFlagBytes equal to 6, CopyFlagBytes returns all six bytes, so a reader who needs the ones past the fourth is not confined to a single 32-bit value. A count of zero with a valid pointer gives an empty array through the ordinary path. The counts are uint and Marshal.Copy takes an int, so I convert in a checked context: a count above int.MaxValue raises an OverflowException instead of wrapping to a negative length.

One limit stays with the caller. The pointers are good only while the native record exists, so the copy has to happen before that record is released; the returned array is independent afterwards. I put that in the helper's comment. ResultEventItem assigns fields such as AcceptanceId from the result struct, and it keeps compiling and getting the same values since no field moves. Moving its own copying onto the new methods would be a separate step. The opening comment needs a small addition, because its statement that callers must do all the copying would otherwise be incomplete.

A test should allocate a small unmanaged block, point each struct at it and compare the returned bytes, using different header and footer lengths so that a swapped pair shows up. It should also cover a zero pointer with a non-zero count, a zero count, and more than four flag bytes. Finally, comparing Marshal.SizeOf for the three structs with the sizes expected for the process's pointer width would pin down that the layout has not moved.

@@ -3,8 +3,10 @@
  * them field by field. The runtime would raise an error or mix up fields if the order or width of
  * any field changed. Each IntPtr is a native pointer, usually to an array whose length sits in a
  * neighbouring Num field. The marshaller does not follow these pointers, so the caller must copy
- * that data itself, as ResultEventItem does with PDU_RESULT_DATA and PDU_EXTRA_INFO. Only the two
- * structs marked CharSet.Ansi carry strings, and those marshal as single-byte characters.
+ * that data itself, as ResultEventItem does with PDU_RESULT_DATA and PDU_EXTRA_INFO. For the byte
+ * arrays of a result, the Copy methods on the structs do this on request; methods take up no space
+ * in the native layout. Only the two structs marked CharSet.Ansi carry strings, and those marshal
+ * as single-byte characters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,32 @@
         /// </summary>
         public uint NumFlagBytes;
         public IntPtr pFlagData;
+
+        /// <summary>
+        /// Every flag byte, including any past the fourth, which ResultEventItem does not read.
+        /// </summary>
+        public byte[] CopyFlagBytes()
+        {
+            return PduNativeBytes.Copy(pFlagData, NumFlagBytes);
+        }
+    }
+
+    /// <summary>
+    /// Copies a counted native byte array; a zero pointer gives an empty array whatever the count.
+    /// The native record must still exist when the copy is made.
+    /// </summary>
+    internal static class PduNativeBytes
+    {
+        internal static byte[] Copy(IntPtr source, uint count)
+        {
+            if (source == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = new byte[checked((int)count)];
+            Marshal.Copy(source, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
 
     public struct PDU_PIN_DATA
@@ -187,6 +215,16 @@
         public uint NumFooterBytes;
         public IntPtr pHeaderBytes;
         public IntPtr pFooterBytes;
+
+        public byte[] CopyHeaderBytes()
+        {
+            return PduNativeBytes.Copy(pHeaderBytes, NumHeaderBytes);
+        }
+
+        public byte[] CopyFooterBytes()
+        {
+            return PduNativeBytes.Copy(pFooterBytes, NumFooterBytes);
+        }
     }
 
     public struct PDU_RESULT_DATA
@@ -211,6 +249,11 @@
         /// the count.
         /// </summary>
         public IntPtr pDataBytes;
+
+        public byte[] CopyDataBytes()
+        {
+            return PduNativeBytes.Copy(pDataBytes, NumDataBytes);
+        }
     }
 
     public struct PDU_EXP_RESP_DATA
